In the historical price report, only the supplier filter understands a value written as "[S01]Name". The item, branch, category, area and order-man filters pass such text on whole, brackets and name included, so it finds nothing useful. Please let all of them accept that form and use just the code inside the brackets. A bracketed item should mean exactly that item, as it does for suppliers. Branch, category and area should keep matching everything beneath the code. Text not in that form must behave as today. It is fine that bracketed text stops acting as a wildcard set in these filters.

GetParams already knows about the bracketed form, but only in one place. For supcust_no it checks that the trimmed text starts with '[' and contains ']', takes what lies between, and passes it without a wildcard. The item, branch, category and area filters simply append '%' to the whole trimmed text, and order_man passes the whole trimmed text as it stands. So a value such as "[S01]Name" works for one filter, while the same shape is taken literally by its neighbours.

The effect is easy to follow with an item. Given "[1001]Apple", the present code sends "[1001]Apple%" as @item_no. The parameter probably lands in a LIKE, since a trailing '%' makes little sense elsewhere, and there SQL Server reads square brackets as a set of single characters. The pattern then asks for one character, 0 or 1, followed by "Apple". No sensible item number looks like that, so the report most likely comes back empty with no hint why. With the new code the same input sends "1001".

The obvious move is to copy the supplier branch into the other five blocks, but that would spread the same Substring arithmetic over six places. I prefer to lift the detection into one small private helper, GetBracketCode, which returns the code or null when the text is not in that form. Each filter then decides what to do with the answer, and that decision is the only thing that really differs between them.

It does differ, and this is the part worth some care. A supplier or an item is a single thing, so once its code is given in brackets an exact value is right, and both go through ToCodeOrPrefix. Branch, category and area codes are matched as prefixes today, which suggests that a short code stands for everything below it. If "[01]Food" became a bare "01" for item_clsno, rows filed under "0101" would drop out of the result although a typed "01" finds them. So those three go through ToPrefix, and "[01]Food" gives "01%", the same as typing 01.

The order-man filter has never had a wildcard and should not gain one. There the bracketed form only needs to be reduced to its code, so "[1001]Name" gives "1001", and any other text is passed on unchanged. That takes GetBracketCode with a fallback to the trimmed text and no further helper.

Empty brackets need a deliberate answer. For "[]Name" the supplier filter now produces an empty string, and I keep that, because the supplier results are not what is being asked about. The item and order-man filters get the same empty value. For the prefix filters, though, blindly appending '%' to an empty code would yield "%", which in a LIKE matches every non-null value and would quietly turn a malformed filter into no filter at all. ToPrefix therefore returns the empty code as it is. The callers have already checked that the trimmed text is non-empty, so only empty brackets can reach that case.

Text that merely contains a bracket is left alone. "[10" has no closing bracket and "A[1]" does not start with one, so both fall back to the typed-text path and become "[10%" and "A[1]%" for the item filter, exactly as at present. Spaces inside the brackets are also kept, because the supplier code does not trim them now and I see no reason to alter its result.

One change can be noticed by somebody who relied on LIKE syntax. Typing "[AB]" as an item currently sends "[AB]%", which would match items beginning with either letter, and afterwards it sends "AB" as an exact code. The supplier filter already reads such text this way, so having all the filters agree is worth losing that accidental trick. What I cannot settle from here is the query text itself: the supplier parameter already arrives both with and without '%', so its comparison is probably a LIKE, and I should check that @item_no is compared the same way.

The surrounding comments need to follow. The one on the item filter says branch, category and area are built the same way, which stops being true for bracketed text, and the one on order_man contrasts it with filters that always append a wildcard. The summary of GetParams should also mention the accepted form. Parameter names and the conditions under which each is added stay put, and the helpers are private, so the test source that names RptHistoricalPriceAppService needs nothing new.

A test can reach GetParams through a small subclass and compare parameter values. I would pin "[1001]Apple" to "1001" and "1001" to "1001%" for the item, "[01]Food" and "01" both to "01%" for the category, and "[S01]Name" to "S01" for the supplier so the shared helper cannot drift. "[1001]Name" should give "1001" for the order man, and "[]Name" as a branch should give an empty string and never a lone "%".

@@ -41,7 +41,8 @@
         /// <summary>
         /// Each condition becomes a parameter only when its key is present and its trimmed text is
         /// non-empty, so an omitted filter adds no parameter at all. The parameter list therefore
-        /// varies in length with the filters actually supplied.
+        /// varies in length with the filters actually supplied. The code filters accept either typed
+        /// text or the "[code]name" form, of which only the code in brackets is used.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -108,47 +109,66 @@
             }
             if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
             {
-                // Appending '%' (the SQL wildcard for any trailing characters) makes the trimmed
-                // item number act as a prefix. The branch, category and area filters below are
-                // built the same way.
-                parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
+                // A bracketed item number selects exactly that item; typed text acts as a prefix.
+                // The branch, category and area filters below stay prefixes in both forms, so a
+                // bracketed code still covers the codes beneath it.
+                parameters.Add(new SqlParameter("@item_no", ToCodeOrPrefix(conditions["item_no"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@branch_no", ToPrefix(conditions["branch_no"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@item_clsno", ToPrefix(conditions["item_clsno"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
             {
-                string value = conditions["supcust_no"].ToObject<string>().Trim();
-                // A value beginning with '[' and containing ']' is treated as a bracketed code.
-                // The text between the leading '[' and the first ']' is used exactly, with no
-                // wildcard; for example, "[S01]Name" gives "S01". Any other value becomes a prefix
-                // pattern.
-                if (value.IndexOf('[') == 0 && value.Contains('[') && value.Contains(']'))
-                {
-                    value = value.Substring(1, value.IndexOf(']') - 1);
-                    parameters.Add(new SqlParameter("@supcust_no", value));
-                }
-                else
-                {
-                    parameters.Add(new SqlParameter("@supcust_no", value + "%"));
-                }
+                parameters.Add(new SqlParameter("@supcust_no", ToCodeOrPrefix(conditions["supcust_no"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
             {
-                parameters.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
+                parameters.Add(new SqlParameter("@branch_area", ToPrefix(conditions["branch_area"].ToObject<string>().Trim())));
             }
             if (conditions.ContainsKey("order_man") && !string.IsNullOrEmpty(conditions["order_man"].ToObject<string>().Trim()))
             {
-                // Unlike the other text filters, the order-man value is passed exactly, with no
-                // wildcard appended.
-                parameters.Add(new SqlParameter("@order_man", conditions["order_man"].ToObject<string>().Trim()));
+                // Unlike the other text filters, the order-man value never gets a wildcard, whether
+                // it is typed or bracketed.
+                string orderMan = conditions["order_man"].ToObject<string>().Trim();
+                parameters.Add(new SqlParameter("@order_man", GetBracketCode(orderMan) ?? orderMan));
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the text between a leading '[' and the first ']'; for example, "[S01]Name" gives
+        /// "S01". Returns null when the text is not in that form.
+        /// </summary>
+        private static string GetBracketCode(string text)
+        {
+            if (text.IndexOf('[') != 0 || !text.Contains(']'))
+            {
+                return null;
+            }
+            return text.Substring(1, text.IndexOf(']') - 1);
+        }
+
+        /// <summary>
+        /// A bracketed code is used exactly; any other text becomes a prefix pattern.
+        /// </summary>
+        private static string ToCodeOrPrefix(string text)
+        {
+            return GetBracketCode(text) ?? (text + "%");
+        }
+
+        /// <summary>
+        /// Both a bracketed code and typed text become a prefix pattern. Empty brackets give an
+        /// empty value, because a lone '%' would match every row.
+        /// </summary>
+        private static string ToPrefix(string text)
+        {
+            string code = GetBracketCode(text) ?? text;
+            return code.Length == 0 ? code : code + "%";
         }
     }
 
